The pet detail popup appears and disappears in a single frame, which feels abrupt, most of all when Confirm removes it over the map or the egg screen. It should fade in whenever it is shown and fade out after Confirm, in about a fifth of a second each way, even while game time is paused. Resuming the egg screen, closing the success screen and resetting the hammer count must still happen at the moment of the press, and only once. If another pet is set while the popup is fading out, it must come back and show that pet.

Today the panel has no transition of any kind. Whoever opens it activates the object, and BtnConfirmClick ends with this.gameObject.SetActive(false), so the whole popup is there in one frame and gone in the next. The only lifecycle method near the top is Start, which wires the confirm button and has nothing to do with how the panel appears.

The opening half belongs in OnEnable rather than Start or SetPet. Start runs once per object, while this panel is hidden by deactivation and so is probably reused many times. SetPet is tempting because every opener calls it, but it may run before the object is active, and a coroutine cannot start on an inactive object. OnEnable fires exactly when the panel becomes visible, so it can set the alpha to zero and begin the fade whatever order the callers use.

For the effect itself I choose a CanvasGroup alpha over animating the transform scale. A scale animation has to know the resting scale, and a panel that is instantiated and then moved under a parent can have its local scale rewritten in the middle of the animation. Fading each Image and Text separately would collide with SetIconColor, which writes to the icon and magic colours. A group alpha multiplies on top of all of that and leaves the individual colours alone. Awake takes an existing CanvasGroup or adds one, so neither the prefab nor the code that builds the panel has to change.

The closing half raises the question of what to delay. I could fade first and then run every step of Confirm, but then an interrupted fade would leave the egg screen unresumed and hammerNum unreset. Keeping those steps in the click handler, in their present order, means the game state changes at the same moment as now and only the hiding comes later. The popup then fades over a screen that has already moved on, which also looks natural.

Since the button stays alive during the fade, a second tap would run the handler again and call EggResume twice. A closing flag, tested first in the handler, stops that. I prefer it to switching off the group's interactable property, because that puts the button into its disabled state and would probably flash a grey tint just as the popup leaves.

The most important new hazard is reopening. With an instant hide, a later opener always finds the panel inactive. With a fade-out of a fifth of a second, an opener may find it still active, and then SetActive(true) does nothing and OnEnable does not fire. Left alone, the old fade would finish and hide the pet that has just been set. EggManager, SucessEggManager and PetPanelPetCtr all go through SetPet when they fill the popup, so SetPet is the right place to clear the closing flag and turn the fade around. It does this before it touches the name text, and it starts a coroutine only if the object is active in the hierarchy. Otherwise clearing the flag is enough, because the next OnEnable fades in.

Parents need care too. The object tagged sucessegg is deactivated just before the panel hides, and the panel may probably sit beneath it or beneath the egg screen. If that has already made the panel inactive in the hierarchy, StartCoroutine would fail, so Confirm then hides the panel directly, exactly as it does today. If a parent goes inactive later, halfway through the fade, Unity stops the coroutine while the panel's own active flag is still true. The closing flag therefore survives that, and OnEnable fades towards zero instead of one, which leaves the panel invisible for a frame and then hides it. Without this, a dismissed popup would reappear together with its parent.

Timing has to ignore the time scale. The handler resumes an egg screen, which suggests that something is paused while the popup is up, and a fade on scaled time would stay invisible if that pause sets the time scale to zero. Unscaled time has a drawback of its own: the frame that opens the popup is probably a slow one, and its whole length would count towards the fade. I cap the time used by one step at 0.05 seconds.

Some values make this concrete. At sixty frames a second each step is about 0.0167 divided by 0.2, or 0.083 of alpha, so the fade takes about twelve frames. If the first frame lasts 0.4 seconds, an uncapped step would be 2 and the popup would snap straight to full. With the cap the step is 0.25, so at least four steps remain visible. Under the present lines both cases give full visibility at once.

A second example is Confirm pressed while the popup is still fading in, at alpha 0.5. Now there is no such state, and the press simply deactivates the object. Afterwards the running fade is stopped and a new one goes from 0.5 down to 0, taking about 0.1 seconds with no jump in brightness. This works because the fade always starts from the current alpha rather than from a fixed end.

What callers can notice is that the panel stays active for a short while after Confirm. Any code that reads its active state in the same frame as the press would see true where it sees false today. PetManager holds a GameObject reference to the popup, so how it uses that reference still has to be checked. The signatures of SetPet and SetIconColor do not change, and setting a new pet on a popup that is open and not closing swaps the content without a new fade.

Tests in play mode should pin down the awkward paths more than the look. Two presses in a row should resume the egg screen once; the panel should be inactive after the fade and reach full alpha after opening with the time scale at zero. SetPet during the fade-out should leave it active with the new name. Disabling a parent in mid-fade and enabling it again should end with the panel hidden. The comment at the top of the file also needs its description of Confirm brought into line.

@@ -3,8 +3,11 @@
  * colour-based background and magic sprites, and the skill icon from a pet ID. SetIconColor greys
  * the icon and magic image or shows them in full colour. Confirm does three things in order. It
  * resumes the egg screen if that screen is active. It closes any object tagged sucessegg, which
- * also re-enables map movement and sets DataManager.hammerNum to 0. Finally it hides this panel.
+ * also re-enables map movement and sets DataManager.hammerNum to 0. Finally it fades this panel out
+ * and hides it once the fade is over. The panel fades in whenever it is enabled, and a SetPet call
+ * during the fade-out brings it back for the new pet. Fades ignore Time.timeScale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,33 @@
     [HideInInspector]
     public SucessEggManager sucessEggManager;
 
+    // Seconds a fade takes between fully hidden and fully shown.
+    private const float FadeTime = 0.2f;
+    // Longest frame time one fade step may use, so that a slow opening frame does not skip the fade.
+    private const float MaxFadeStep = 0.05f;
+    private CanvasGroup canvasGroup;
+    private Coroutine fadeRoutine;
+    // True from Confirm until the panel is hidden or SetPet reopens it.
+    private bool isClosing = false;
+
+    void Awake () {
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (null == canvasGroup)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    void OnEnable () {
+        canvasGroup.alpha = 0f;
+        // A fade-out cut short by a disabled parent is finished here, not turned into a fade-in.
+        StartFade(isClosing ? 0f : 1f);
+    }
+
+    void OnDisable () {
+        fadeRoutine = null;
+    }
+
 	// Use this for initialization
 	void Start () {
         btnConfirm.onClick.AddListener(BtnConfirmClick);
@@ -36,6 +66,11 @@
 
     private void BtnConfirmClick()
     {
+        // The button stays clickable during the fade-out, but the steps below must run only once.
+        if (isClosing)
+        {
+            return;
+        }
         if (null != eggManager && eggManager.gameObject.activeSelf)
         {
             eggManager.EggResume();
@@ -46,7 +81,43 @@
             GameObject.FindGameObjectWithTag("sucessegg").SetActive(false);
             DataManager.hammerNum = 0;
         }
-        this.gameObject.SetActive(false);
+        // No coroutine can run under an inactive parent, so the panel is then hidden at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        isClosing = true;
+        StartFade(0f);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to target, replacing any fade that is still running.
+    /// </summary>
+    private void StartFade(float target)
+    {
+        if (null != fadeRoutine)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    private IEnumerator FadeTo(float target)
+    {
+        do
+        {
+            yield return null;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeTime;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+        } while (canvasGroup.alpha != target);
+
+        fadeRoutine = null;
+        if (isClosing)
+        {
+            isClosing = false;
+            this.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -54,6 +125,15 @@
     /// </summary>
     public void SetPet(string petname,Sprite icon)
     {
+        // A pet set during the fade-out reopens the panel instead of being hidden with it.
+        if (isClosing)
+        {
+            isClosing = false;
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartFade(1f);
+            }
+        }
         this.petName.text = DataManager.GetPetName(petname);
         this.petIcon.sprite = icon;
         // The ID's first character picks the sprite index, so "g2" gives "g" and index 2. An empty
